The debt rule reports every shortfall it finds, even a few kopecks left by rounding, so negligible amounts can hide debts that need attention. Let whoever sets up the rule choose an amount up to which debt is ignored. Without that choice, results must stay as they are.

The rule adds an LS message whenever `IsHasDebt` returns true, and the size of `sumForErrorMessage` plays no part in that decision. The only things a creator of the rule can set today are `Messages` and `Important`, and neither says anything about amounts. Accrued and paid sums are decimals that probably come from separately rounded figures, so a difference of a few kopecks is plausible and yields the same message as a real arrears.

I want the limit to belong to the rule instance, given at construction and read-only afterwards, so it cannot shift between checks. The alternative is to pass it into `IsHasDebt` and compare there, but that method answers whether a debt exists and how large it is; whether the debt is worth a message is a separate question, and the place that builds the message already holds the amount. A hard-coded tolerance would be simpler still, but it would silently change results for everyone. The rule set factory creates the rule with no arguments, so that constructor has to stay and mean a limit of zero.

Take a debt of 0.03. At present it produces a message; with a limit of 1 it produces none, while a debt of 250 is still reported with its full amount, because the limit is only compared and never subtracted. With the limit at zero, 0.03 is greater than zero and is reported as before. This relies on `IsHasDebt` returning true only for a positive amount, which is probably so given its purpose but should be confirmed.

A debt exactly equal to the limit is ignored, so the comparison is strict. A negative limit has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. The limit applies to each activity's amount on its own: two small debts under different activity codes are not added together. The summary above the check promises a message for any sign of debt, so it needs to mention the limit. Tests should pin down the default, amounts just below, at and above the limit, and the negative argument.

@@ -15,6 +15,11 @@
     {
         public List<RuleMessage> Messages { get; set; }
         public bool Important { get; set; }
+        /// <summary>
+        /// Сумма, до которой включительно задолженность по одной деятельности не попадает в сообщения.
+        /// По умолчанию 0 - сообщаем о любой задолженности
+        /// </summary>
+        public decimal IgnoredDebtLimit { get; private set; }
         private IReportingPeriodsManager _reportingPeriodsManager;
 
         public RulePU6Debt()
@@ -22,9 +27,18 @@
             Important = false;
         }
 
+        public RulePU6Debt(decimal ignoredDebtLimit) : this()
+        {
+            if (ignoredDebtLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("ignoredDebtLimit");
+            }
+            IgnoredDebtLimit = ignoredDebtLimit;
+        }
+
         /// <summary>
         /// Проверяет для каждого ЗЛ:
-        /// Если по одной деятельности есть указания на задолжность, создается сообщение на ЛС
+        /// Если по одной деятельности есть задолжность больше IgnoredDebtLimit, создается сообщение на ЛС
         /// </summary>
         public bool Check(PU6ValidationContext validationContext, LSZL lszl, int year, int quarter, PU6Type pu6Type)
         {
@@ -76,7 +90,8 @@
 
                 decimal sumForErrorMessage;
                 if (IsHasDebt(formResult, _reportingPeriodsManager.NowDate, allContributionSum, allContribution, fullCheck,
-                                                              out sumForErrorMessage))
+                                                              out sumForErrorMessage)
+                    && sumForErrorMessage > IgnoredDebtLimit)
                 {
                     Messages.Add(new RuleMessage(RuleMessageType.LS,
                         string.Format(ValidationMessages.PU6Debt_121001.Text,
